When the island trader window is refreshed without updating reputation, the progress bar keeps its old values but the level number changes at once. After a trade that raises the trader's level, the slot can show the new level beside an unfinished bar while the reputation icons are still flying, which spoils the level-up moment.

During such a refresh, the level number should stay as it is until landed reputation fills the bar, then switch to the new level. Refreshes that do update reputation, or that find the bar already full, should still show the level immediately.

The level slot shows two things that belong together: a progress value and a level number. SetData treats them differently. Its summary says that with updateReputation false the bar keeps its current values while the level label is always rewritten, and the code does that: the label gets profLevel.Level.ToString() whatever the flag says. The number can therefore run ahead of the bar.

The case that matters is a level-up. Say the slot shows level 4 at 90 of 100 and a trade brings 15 reputation. If the window is refreshed with updateReputation false and the data already says level 5, the present line writes 5 straight away, next to a bar still reading 90 of 100. Only when the icons land does FinishCallback call SetProgress(105, 100) and the text turn into the level-up message. The player sees the result before its cause. With the new lines the label keeps 4, the slot remembers "5", and the landing that takes progress to 105 writes it together with the message.

I want the slot to own this wait, not the window. ReputationDestenation already holds current and max and already knows when a flight lands, so it has everything needed to decide whether the number may change. Keeping the remembered text in the view would mean a new callback from the slot to the window, plus a second copy of the question whether the bar is full. The window only has to pass the level text and say whether reputation is still on its way, which is simply the negation of updateReputation.

Skipping the label write whenever updateReputation is false would be shorter, but it is wrong. The new level would then never appear on landing, only on some later refresh with the flag set, and the level-up message would sit beside the old number. Remembering the text and releasing it at the right moment is the smallest thing that gives the wanted order.

The condition for release is the one SetProgress already uses for its text, current >= max. I give it a name, IsLevelReached, and use it for the message, for deciding whether to wait and for releasing the number. The message and the number then cannot disagree about what counts as full. Reaching max exactly counts, as it does today: if the 15 arrives in three portions of 5, the bar goes to 95, then 100, and the number changes at 100 and not at 105.

The order of events can also be the other way round, with the landing coming before the refresh. The bar then already stands at 105 of 100 when SetData passes level 5, IsLevelReached is true, and the label is written at once, as now. A slot that has never received progress has current and max both at zero, so it counts as reached too, and a very first refresh with updateReputation false still fills in the label instead of leaving it with nothing. I like that this falls out of the existing comparison without a special flag.

A stale remembered value needs some care. A trade that does not raise the level leaves "4" waiting while 4 is displayed, which is harmless: a later refresh replaces it, and if a landing releases it first, the label is rewritten with the same number. A refresh with updateReputation true sets the new progress, writes the label directly and clears whatever was waiting. A late flight after that cannot bring back an older level, because nothing is left to release.

There is a cost. If the reputation never lands, or lands in a smaller amount than the data assumes, the old number stays until the next refresh that updates reputation or finds the bar full. The bar is stale in exactly the same way in that situation, so the slot is at least consistent with itself. Likewise, a switch to a different trader should go through a refresh with the flag set, since otherwise the bar belongs to the previous one. That is probably what the controller does, but it still has to be checked.

KakamoraReputationProgress derives from ReputationDestenation and overrides SetProgress, forwarding to the base method. It has to keep working as it is. SetProgress keeps its signature and its results, and the release step in FinishCallback returns immediately when no level text is waiting, so a slot whose owner never hands it a level text behaves as before. I run the release after SetProgress, so it looks at current and max as the base method has stored them, whatever the override does around that call.

Tests should pin down the order. From level 4 at 90 of 100, a refresh with level 5 and updateReputation false leaves the label at 4, a landing of 5 still leaves it there, and a further landing of 10 makes it 5 along with the level-up message. The same refresh after the landing shows 5 immediately, and so does one with updateReputation true. A last case should have a refresh with the flag set clear a waiting level, and then check that a later landing which fills the bar does not overwrite the label.

@@ -4,7 +4,8 @@
  * window's four Action fields, so a controller only needs to assign those. SetData fills the whole
  * list, UpdateItem replaces one row, and ShowCollectResourceAnimation flies the reward and
  * reputation icons from a finished trade's row toward the HUD. The level slot also serves as the
- * landing point for flying reputation.
+ * landing point for flying reputation, and holds a new level number back until the reputation that
+ * earned it has landed.
  */
 namespace Brineria.Game.UI.uGUI.Windows.IslandTrader;
 
@@ -120,8 +121,9 @@
     }
 
     /// <summary>
-    /// When updateReputation is false the progress bar keeps its current values; the title, icon
-    /// and level label are always rewritten.
+    /// The title and icon are always rewritten. When updateReputation is false the progress bar
+    /// keeps its current values, and the level label changes only once landed reputation fills the
+    /// bar; if the bar is already full, the label is rewritten at once.
     /// </summary>
     public void SetData(PlayerTraderPresence data, bool updateReputation)
     {
@@ -135,7 +137,7 @@
             _.CharSlot.SetProgress(profLevel.OffsetXP, profLevel.GetNextLevelOffsetXP());
         }
         
-        _.CharSlot.Label.SetText(profLevel.Level.ToString());
+        _.CharSlot.SetLevelText(profLevel.Level.ToString(), !updateReputation);
 
         // Trades lacking a PlayerTrade or a Price are not shown. A pooled array holds the filtered
         // list and goes back to the pool right after the group receives it.
@@ -200,6 +202,14 @@
             protected float current;
             protected float max;
 
+            // Level text waiting for flying reputation to fill the bar; null when nothing waits.
+            private string pendingLevelText;
+
+            /// <summary>
+            /// Also true before the first SetProgress call, when current and max are both zero.
+            /// </summary>
+            protected bool IsLevelReached => current >= max;
+
             public Action<int> FinishCallback { get; private set; }
             public BRARIMEX.ILiveValue<Vector3> DestenationPoint { get; private set; }
             public RectTransform DestenationTransform { get; protected set; }
@@ -218,14 +228,40 @@
 
                 // When a flight lands, this plays the icon animation and adds the count to the
                 // stored progress: at 90/100, receiving 15 sets 105/100, and the text switches to
-                // the level-up message.
+                // the level-up message. A level text held back by SetLevelText appears with it.
                 FinishCallback = count => 
                 {
                     Anination.Play();
                     SetProgress(current + count, max);
+                    ShowPendingLevel();
                 };
             }
             
+            /// <summary>
+            /// Writes the level label. With waitForReputation the label keeps its present text
+            /// until a landing flight fills the bar, unless the bar is full already.
+            /// </summary>
+            public void SetLevelText(string levelText, bool waitForReputation)
+            {
+                if (waitForReputation && !IsLevelReached)
+                {
+                    pendingLevelText = levelText;
+                    return;
+                }
+
+                // A direct write drops any older waiting text, so a late flight cannot restore it.
+                pendingLevelText = null;
+                Label.SetText(levelText);
+            }
+
+            private void ShowPendingLevel()
+            {
+                if (pendingLevelText == null || !IsLevelReached) return;
+
+                Label.SetText(pendingLevelText);
+                pendingLevelText = null;
+            }
+
             public override void SetProgress(float currentCount, float maxCount)
             {
                 current = currentCount;
@@ -233,7 +269,7 @@
 
                 // The text is the level-up message once current reaches max, otherwise an N of M
                 // value; the fill is current divided by max, so 30 of 120 gives 0.25.
-                Value.SetText(current >= max ? TextService.Levelup.ProfLevelup : TextService.Formatters.NPerM(current, max));
+                Value.SetText(IsLevelReached ? TextService.Levelup.ProfLevelup : TextService.Formatters.NPerM(current, max));
 			
                 SetNormalizedProgress(current / max);
             }
